A track structure group carries its items and nested subgroups but says nothing about how far the user has got through them. Someone looking at a structure has to open it and compare the progress of each item to learn whether anything is left. A group should be able to report, for its own items and those of all nested subgroups, how many there are, how many are completed, whether all are done, a short text such as "3/5", and a color that turns green when everything is done. A group without items must not look finished. Completion of an item should be readable too, and the existing item colors must stay as they are.

TrackStructGroup can tell me whether it has subgroups, through HasTrackSubStructs, but nothing beside that flag says anything about completion. The only place where being finished means something is the single item: ProgressColor turns green and ProgressColorTextColor turns white when Progress is at least 100. Each of those getters writes the comparison out for itself, so a page that wanted a summary for a structure would have to repeat the threshold a third time and walk the nesting on its own.

I start by giving the item a name for that state. TrackItem gets an IsCompleted property holding the same comparison, Progress >= 100f, and both color getters ask it instead of comparing again. This matters for more than tidiness: once a group shows a count, the count and the green items beneath it must agree, and one shared test guarantees that. The result of the two getters does not move for any value, because the expression is the same one they evaluate today.

The alternative I reject is judging completion by the text the user sees. ProgressFormatted rounds, so an item at 99.6 reads as 100%, yet the raw comparison keeps it gray. Counting it as done would put a finished count above a gray item. I also leave StatusCode out of it: the progress colors do not look at it, and I would be guessing at the meaning of its values. Averaging the Progress of all items is another option, but an average hides what the user wants to know, which is how many items still need work.

The next question is what a group counts. Since it is itself a list of TrackItem, its own elements are just Count, and subgroups are reached through TrackSubStructs. TotalItems and CompletedItems therefore add the group's own figure to the sum over subgroups, recursively, with HasTrackSubStructs covering both a null and an empty subgroup list. An item counts as one unit even if it holds a SubTrack or further items, because it has a Progress of its own; counting its contents as well would weigh the same work twice.

Take a group with two items of its own at 100 and 99.6, and one subgroup with items at 100, 100 and 40. Today the group offers no figure at all, only that it has subgroups. With the new members TotalItems is 5, CompletedItems is 3, CompletedFormatted gives "3/5", and IsCompleted is false, so CompletedColor falls back to the group's TextColor. The item at 99.6 gets #dfdfdf from ProgressColor both before and after, and its text color remains black.

The empty group is the case that goes wrong easily. Zero completed out of zero total compares as equal, which would mark a structure with nothing in it as finished and paint it green. IsCompleted therefore also requires TotalItems to be above zero, and CompletedFormatted returns an empty string there instead of "0/0". A group that has no items of its own but has filled subgroups still reports properly, since the total includes them. Progress above 100 counts as completed, exactly as it is already green.

All the new members are computed on every read, with no stored state. That costs a few walks over the tree per header, which is acceptable for lists of this kind, and it avoids a count going stale when items are added after the group is created. The list page creates its groups with an object initializer and checks HasTrackSubStructs when one is opened, and neither use is affected. Whether that page fills the subgroups with items before it shows their parent still has to be checked when the text is bound, because an unfilled subgroup contributes zero.

Tests should pin the nested example at "3/5", an empty group giving an empty text and not being completed, and a group with a null subgroup list. They should also cover a group whose items are all at 100 turning green, and items at 99.6, 100 and above 100, checking that IsCompleted, ProgressColor and ProgressColorTextColor agree on each.

@@ -11,6 +11,7 @@
 using NorroTec.Core.Resource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 
@@ -175,6 +176,36 @@
         /// False for both a null and an empty subgroup list.
         /// </summary>
         public bool HasTrackSubStructs => this.TrackSubStructs != null && this.TrackSubStructs.Count > 0;
+        /// <summary>
+        /// Counts the items of this group and of every nested subgroup. An item is one unit, even
+        /// when it holds a SubTrack or further items of its own.
+        /// </summary>
+        public int TotalItems => this.Count + (this.HasTrackSubStructs ? this.TrackSubStructs.Sum(s => s.TotalItems) : 0);
+        /// <summary>
+        /// Counts the completed ones among the items that TotalItems covers.
+        /// </summary>
+        public int CompletedItems => this.Count(i => i.IsCompleted) + (this.HasTrackSubStructs ? this.TrackSubStructs.Sum(s => s.CompletedItems) : 0);
+        /// <summary>
+        /// False for a group without any items, so an empty structure never shows as done.
+        /// </summary>
+        public bool IsCompleted => this.TotalItems > 0 && this.CompletedItems == this.TotalItems;
+        /// <summary>
+        /// Completed over total, for example "3/5", or an empty text when there are no items.
+        /// </summary>
+        public string CompletedFormatted => this.TotalItems > 0 ? $"{this.CompletedItems}/{this.TotalItems}" : string.Empty;
+        /// <summary>
+        /// Green once every item is completed, the group's TextColor otherwise.
+        /// </summary>
+        public Color CompletedColor
+        {
+            get
+            {
+                if (this.IsCompleted)
+                    return Color.Green;
+                else
+                    return this.TextColor;
+            }
+        }
 
         /// <summary>
         /// Light gray when disabled and white when enabled. MultiplyAlpha(0.8) scales the alpha, so
@@ -329,8 +360,12 @@
         /// </summary>
         public string ProgressFormatted => $"{this.Progress.ToString("N0")}%".PadLeft(4, ' ');
         /// <summary>
-        /// The test uses the raw value, so 99.6 stays gray even though ProgressFormatted shows it
-        /// as 100%.
+        /// True from a Progress of 100. The test uses the raw value, so 99.6 is not completed even
+        /// though ProgressFormatted shows it as 100%.
+        /// </summary>
+        public bool IsCompleted => this.Progress >= 100f;
+        /// <summary>
+        /// Green for a completed item, light gray otherwise.
         /// </summary>
         public Color ProgressColor
         {
@@ -343,7 +378,7 @@
                  * não é mais necessário separar por cores 
                  * para imprimir de acordo com a situação
                  */
-                if (this.Progress >= 100f) 
+                if (this.IsCompleted)
                     return Color.Green;
                 else
                     return Color.FromHex("#dfdfdf");
@@ -356,7 +391,7 @@
         {
             get
             {
-                if (this.Progress >= 100f)
+                if (this.IsCompleted)
                     return Color.White;
                 else
                     return Color.Black;
